Every mutating method of the thread-safe AxisInfoCollection repeats the same steps: a try block, a lock on SyncRoot, one call to the base List, and a catch that passes the exception to ExceptionHelp.ReThrowException with the method's name. Seven copies of that scaffolding make the locking rule easy to break when a wrapper is added or changed. The rule should live in one place, so each wrapper states only which list operation it performs and under which name failures are reported. Locking, return values (including Remove's false) and the reported method names, even AddRange's empty one, must behave exactly as they do now.

Today each public mutator of AxisInfoCollection (Add, AddRange, Clear, Insert, Remove, RemoveAt, RemoveRange) hides the List<AxisInfo> member with `new`. Each one wraps a single base call in the same pattern: try, lock (SyncRoot), the base call, then catch (Exception e) and ExceptionHelp.ReThrowException(this, "<name>", e). Only two things vary between the copies: which base member is called and which string is passed as the method name. Remove differs a little, because it returns the base result from inside the lock and falls back to `return false` after the catch, for the case where ReThrowException returns instead of throwing.

The risk is not a bug in any single copy. It is that the thread-safety promise of the class rests on seven copies staying identical. A new wrapper written without the lock, or with a different exception helper, would quietly weaken the guarantee that all writers on one instance are serialized. The comment that explains the shared SyncRoot sits in Add alone, so a reader of RemoveRange has to trust that the pattern is the same.

I want two private helpers next to SyncRoot. One takes a method name and an Action, and runs the action under lock (SyncRoot) inside the same try/catch that calls ReThrowException with that name. The other is a generic version taking a Func<T>. It returns the function's result from inside the lock, and returns default(T) when ReThrowException comes back without throwing. For bool that default is false, so Remove keeps its fallback value without spelling it out. Action and Func<T> come from System, which the file already imports, so no new using is needed.

Each wrapper then shrinks to one line, for example LockedCall("Add", () => base.Add(item)). Lambdas that reach the base class are fine here. The compiler emits a helper for the base access, so base.Add still calls List<AxisInfo>.Add and not the hiding method, and nothing recurses. I call the generic overload with an explicit type argument in Remove, LockedCall<bool>("Remove", () => base.Remove(item)), so no reader has to work out the overload rules for a bool-returning lambda that could also convert to Action.

I considered folding the indexer getter into the same helper as well. It does not fit cleanly. It reports through ExceptionHelp.GenerateException rather than ReThrowException, uses the method name "AxisInfo::Get", and returns null on failure through its own local. Making the helper take the reporting function as a parameter would add more ceremony than it removes for one caller, so the getter stays as it is. I also considered making the Action version call the generic one with a dummy return value. That would save a few lines but turn each void call into a small allocation-and-return dance, and two short, plainly readable helpers are clearer.

The method names passed stay exactly as they are today, including the empty string for AddRange. ReThrowException presumably puts that name into trace or exception text, and changing it to "AddRange" would alter output that someone may match on. The existing comment saying an empty name is passed there stays true, so I keep it beside the AddRange call. The comment in Add about every mutating wrapper locking the same SyncRoot moves to the helper, where it now describes the mechanism itself. The notes in Remove, about the return inside the lock and the final return being reached only when ReThrowException does not throw, move with that logic into the generic helper and are reworded to match.

The only behavior that changes is cosmetic. A caught exception now has an extra frame or two (the helper and the lambda) in its stack trace before it reaches ReThrowException. The exception type, message and the name reported are unchanged. The lock object is still resolved lazily through SyncRoot on the first call, and the same object is used for every wrapper and for the indexer.

Two examples. On an empty collection, RemoveAt(5) makes base.RemoveAt throw ArgumentOutOfRangeException. Today and afterwards, that exception is caught inside the lock scope's try and handed to ReThrowException(this, "RemoveAt", e). Remove(x) on a collection that does not contain x returns base.Remove's false today, and afterwards the lambda returns that same false through the helper. If base.Remove ever threw and ReThrowException swallowed it, today's fallback `return false` and the helper's default(bool) give the same false.

The calls elsewhere in the program still compile unchanged. MechUnitEx builds an AxisInfoCollection and calls Add with a new AxisInfo. The calibration tests call Add with an element read through the indexer. None of the public signatures change; only their bodies shrink.

A test should pin down that concurrent Add calls from several threads on one instance end with Count equal to the total number added. It should also check that Remove of a missing item still returns false, and that an out-of-range RemoveAt or Insert still surfaces the failure through ReThrowException exactly as before the refactor.

@@ -46,6 +46,65 @@
       }
     }
 
+    /// <summary>
+    /// Runs a mutating list operation under SyncRoot and passes any failure on to
+    /// ExceptionHelp.ReThrowException with the given method name.
+    /// </summary>
+    /// <param name="methodName">
+    /// The method name reported on failure.
+    /// </param>
+    /// <param name="operation">
+    /// The list operation to perform.
+    /// </param>
+    private void LockedCall(string methodName, Action operation)
+    {
+      try
+      {
+        // Every mutating wrapper locks the same SyncRoot, so two writers on this instance never
+        // change the list at once.
+        lock (SyncRoot)
+        {
+          operation();
+        }
+      }
+      catch (Exception e)
+      {
+        ExceptionHelp.ReThrowException(this, methodName, e);
+      }
+    }
+
+    /// <summary>
+    /// Runs a mutating list operation that returns a value under SyncRoot and passes any failure
+    /// on to ExceptionHelp.ReThrowException with the given method name.
+    /// </summary>
+    /// <param name="methodName">
+    /// The method name reported on failure.
+    /// </param>
+    /// <param name="operation">
+    /// The list operation to perform.
+    /// </param>
+    /// <returns>
+    /// The result of the operation, or default(T) when ReThrowException returns without throwing.
+    /// </returns>
+    private T LockedCall<T>(string methodName, Func<T> operation)
+    {
+      try
+      {
+        lock (SyncRoot)
+        {
+          // The return inside the lock releases it before the value leaves the method.
+          return operation();
+        }
+      }
+      catch (Exception e)
+      {
+        ExceptionHelp.ReThrowException(this, methodName, e);
+      }
+
+      // Reached only when ReThrowException returns without throwing.
+      return default(T);
+    }
+
     /// <summary> 
     /// Gets the element at the specified index. 
     /// </summary>
@@ -88,19 +147,7 @@
     /// </param>
     public new void Add(AxisInfo item)
     {
-      try
-      {
-        // Every mutating wrapper locks the same SyncRoot, so two writers on this instance never
-        // change the list at once.
-        lock (SyncRoot)
-        {
-          base.Add(item);
-        }
-      }
-      catch (Exception e)
-      {
-        ExceptionHelp.ReThrowException(this, "Add", e);
-      }
+      LockedCall("Add", () => base.Add(item));
     }
 
     /// <summary>
@@ -120,18 +167,8 @@
     /// </example>
     public new void AddRange(IEnumerable<AxisInfo> collection)
     {
-      try
-      {
-        lock (SyncRoot)
-        {
-          base.AddRange(collection);
-        }
-      }
-      catch (Exception e)
-      {
-        // An empty method name is passed here, unlike the other wrappers.
-        ExceptionHelp.ReThrowException(this, "", e);
-      }
+      // An empty method name is passed here, unlike the other wrappers.
+      LockedCall("", () => base.AddRange(collection));
     }
 
     /// <summary>
@@ -139,17 +176,7 @@
     /// </summary>
     public new void Clear()
     {
-      try
-      {
-        lock (SyncRoot)
-        {
-          base.Clear();
-        }
-      }
-      catch (Exception e)
-      {
-        ExceptionHelp.ReThrowException(this, "Clear", e);
-      }
+      LockedCall("Clear", () => base.Clear());
     }
 
     /// <summary>
@@ -163,17 +190,7 @@
     /// </param>
     public new void Insert(int index, AxisInfo item)
     {
-      try
-      {
-        lock (SyncRoot)
-        {
-          base.Insert(index, item);
-        }
-      }
-      catch (Exception e)
-      {
-        ExceptionHelp.ReThrowException(this, "Insert", e);
-      }
+      LockedCall("Insert", () => base.Insert(index, item));
     }
 
     /// <summary>
@@ -187,21 +204,8 @@
     /// </returns>
     public new bool Remove(AxisInfo item)
     {
-      try
-      {
-        lock (SyncRoot)
-        {
-          // The return inside the lock releases it before the value leaves the method.
-          return base.Remove(item);
-        }
-      }
-      catch (Exception e)
-      {
-        ExceptionHelp.ReThrowException(this, "Remove", e);
-      }
-
-      // Reached only when ReThrowException returns without throwing.
-      return false;
+      // Yields false when ReThrowException returns without throwing.
+      return LockedCall<bool>("Remove", () => base.Remove(item));
     }
 
     /// <summary>
@@ -212,17 +216,7 @@
     /// </param>
     public new void RemoveAt(int index)
     {
-      try
-      {
-        lock (SyncRoot)
-        {
-          base.RemoveAt(index);
-        }
-      }
-      catch (Exception e)
-      {
-        ExceptionHelp.ReThrowException(this, "RemoveAt", e);
-      }
+      LockedCall("RemoveAt", () => base.RemoveAt(index));
     }
 
     /// <summary>
@@ -236,17 +230,7 @@
     /// </param> 
     public new void RemoveRange(int index, int count)
     {
-      try
-      {
-        lock (SyncRoot)
-        {
-          base.RemoveRange(index, count);
-        }
-      }
-      catch (Exception e)
-      { 
-        ExceptionHelp.ReThrowException(this, "RemoveRange", e); 
-      }
+      LockedCall("RemoveRange", () => base.RemoveRange(index, count));
     }
   }
 }
